A label sheet that has already been saved can still be reported as not sent. If copying or opening the file throws, the user gets the failure dialog and may make the sheet again. Once a sheet is queued, the report must stay truthful. A failed copy or open should be mentioned beside the save. A save check that breaks should read as pending. Dismissing while waiting for the file should close the dialog and say which folder it is due in, not close silently. A copy destination without a folder part must not leave the folder name blank.

The trouble sits in what happens after the sender has accepted a sheet. PrintTestSheetAsync composes the document, hands it over, checks for a Queued verdict with a file name, and then awaits ShowSheetSavedAsync inside the same try block. Any exception other than a cancellation from that last step lands in the general catch, which calls ShowNotSent with the generic text. By that time the sheet is queued and may well be on disk, so the wording is simply wrong.

ShowSheetSavedAsync makes three outside calls: SheetFileSaved to confirm the file, CopySheetFile to put it at a chosen destination, and OpenFile to show it. The method handles a false result from each. It has no handling for a throw, although a comment there says that failing to open the file does not fail the save. That promise holds for false and breaks for an exception, and file copies and external viewers are just the sort of thing that throws.

Take a sheet with TargetName "Labels" and FileName "test.pdf", where the file is confirmed and OpenFile throws. Under the present code the exception leaves ShowSheetSavedAsync, the catch runs, and the dialog becomes NotSent. Under the new code the open step counts as failed, the dialog closes, and Say receives the Saved sentence with folder "Labels", the SavedTestText sentence, and the OpenFailed sentence naming "test.pdf" and "Labels".

The copy step has the same shape. When it returns false, the present code sets copyFailure and carries on with the original file, which is the right outcome. When it throws, that branch is never reached. I want both to arrive at the same place, so I treat a throw as a false result and let the existing else branch do the wording. No new text is needed, which matters because the resource keys live elsewhere.

The save check needs a slightly different reading. If SheetFileSaved throws, I do not know whether the file exists. Claiming it is saved would be as wrong as claiming it was not sent. The code already has a state for this: the Pending lead with the PendingText that names the sender's folder. A broken check therefore joins the unconfirmed case and shows that dialog.

Dismissing is the quieter half of the problem. While the dialog is Sending, Dismiss only cancels the token. If that happens during the save check, the cancellation travels out to PrintTestSheetAsync, which closes the dialog without a word. Before the handover that is fine, because there is nothing to tell. After it, the sheet is queued and may turn up in a folder the user was never told about.

So I split on whether the token is cancelled once the file is unconfirmed. If the user dismissed, the dialog closes, as they asked, and the pending text goes out through Say. If not, the pending dialog opens as it does today. Leaving a dialog up after a dismissal would be annoying, and saying nothing would hide a real file. I leave the Pending lead out of the spoken message, since it is probably written as a heading and the text already names the folder.

The check may signal cancellation either by throwing or by returning false. Both end as unconfirmed with a cancelled token, so both give the same message. If it returns true just as the user dismisses, the file is confirmed and the normal saved report follows. A cancellation exception raised with no dismissal, for example from an internal timeout, is treated as a broken check and shows the pending dialog.

There is also a small error in the folder name. After a successful copy the present code uses Path.GetDirectoryName(destination) with a null fallback, and its comment says the original folder is kept when there is no directory part. For "labels.pdf" that call returns an empty string, not null, so the fallback never applies and the Saved sentence gets a blank folder. Testing for null or empty gives "Labels" in the same example, which is still true because the sender's file is there.

I considered moving the ShowSheetSavedAsync call out of the try in PrintTestSheetAsync. That would make the not-sent wording unreachable after the handover, but anything that escaped would leave the dialog in Sending, where Dismiss only cancels a token nobody is waiting on. Absorbing failures at the step that raises them is safer, and it also covers the full-run sending path, which awaits the same method with testSheet false.

For the absorbing itself, one helper that turns a throw into false is enough for all three calls. Three separate try blocks would bury the order of events. I wrap each call in an async lambda so that the helper does not depend on the exact awaitable those service delegates return. The exception detail is dropped, which matches how the general catch in PrintTestSheetAsync already behaves.

The two checks on the sender's result lead to the same ShowNotSent call, so I fold them into one condition. It marks the last point where not sent is the truthful answer to a returned result. I also set sheetTestSheet before the first wait instead of after it, so that CanPrintAgain reads the right value whichever way the report ends. PrintTestSheetAsync has already set it to true, so nothing changes there.

One consequence for callers is that ShowSheetSavedAsync now returns normally after a dismissal where it used to throw. It already returns normally after showing the pending dialog, so a caller has to cope with an unconfirmed return today. The full-run path probably just finishes after the await, but that still has to be checked. The order of the sentences in the saved message stays as it is: saved, copy failure, explanation, dialogNext, then the open failure.

Tests should pin the outcomes with stub services. A throwing opener must give the saved message with the open sentence and a dialog of None. A throwing copier must give the copy sentence and open the original path. A throwing check must give the pending dialog, and a dismissal during the check must give None plus a spoken folder. A bare destination must keep the sender's folder. Finally, a dismissal during composing must still close silently, and a verdict other than Queued must still read as not sent.

@@ -4,7 +4,9 @@
  * counts, preview position and page stepping are all read from the shared plan, the Rows
  * collection, selectedRow and pageIndex. Sending keeps its state in dialog, the dialog texts and
  * sendCts. Dialog texts must be set before SetDialog is called, because SetDialog is what raises
- * their change notices. Resolve reworks every localised text after a language change.
+ * their change notices. Once a sheet is queued, ShowSheetSavedAsync never words it as not sent: an
+ * unconfirmed file is pending, and a failed copy or open is one more sentence beside the save.
+ * Resolve reworks every localised text after a language change.
  */
 using System;
 using System.IO;
@@ -341,8 +343,9 @@
 
         /// <summary>
         /// While sending, dismissing does not close the dialog: it only cancels the token. The
-        /// sending flow catches the cancellation and closes the dialog itself, as
-        /// PrintTestSheetAsync does.
+        /// sending flow notices the cancellation and closes the dialog itself, as
+        /// PrintTestSheetAsync does. If the sheet was already handed over by then, closing also
+        /// announces the folder it is due in.
         /// </summary>
         public void Dismiss()
         {
@@ -389,6 +392,29 @@
         }
 
         /// <summary>
+        /// Reports a queued sheet whose file is not confirmed. The text names the sender's target
+        /// folder, not any requested destination. A user who dismissed the wait gets the dialog
+        /// closed and the text announced; otherwise the pending dialog opens.
+        /// </summary>
+        private void ReportSheetPending(LabelRunSent sent, bool dismissed)
+        {
+            string text = localiser.Text(BarcodeLabelsSheetStringKeys.PendingText, Args(("folder", sent.TargetName)));
+
+            if (dismissed)
+            {
+                string saying = Sentence(text, dialogNext);
+
+                SetDialog(BarcodeLabelsDialog.None);
+                Say(saying);
+                return;
+            }
+
+            dialogLead = T(BarcodeLabelsSheetStringKeys.Pending);
+            dialogText = text;
+            SetDialog(BarcodeLabelsDialog.NotSent);
+        }
+
+        /// <summary>
         /// Clears dialogNext so HasDialogNext turns false for the failure dialog.
         /// </summary>
         private void ShowNotSent(string reason)
@@ -401,7 +427,8 @@
 
         /// <summary>
         /// Composes a test sheet for the selected pack and current output and hands it to the
-        /// sender. It then reports where the file was saved. It does nothing when a test sheet is
+        /// sender. Up to that point a failure is worded as not sent; after it,
+        /// ShowSheetSavedAsync reports on the file. It does nothing when a test sheet is
         /// not allowed, another dialog is open, or no user actor is available.
         /// </summary>
         public async Task PrintTestSheetAsync()
@@ -449,32 +476,28 @@
 
                 LabelRunSent? sent = await services.Sender.SendTestSheetAsync(actor, document, source.Token);
 
-                // Both a missing result and any verdict other than Queued count as not sent.
-                if (sent is null || sent.Verdict != LabelRunVerdict.Queued)
+                // A missing result and any verdict other than Queued count as not sent. So does a
+                // queued result with an empty file name, since the saved path is built from that
+                // name. Past this check the sheet is handed over and not sent is no longer true.
+                if (sent is null || sent.Verdict != LabelRunVerdict.Queued || sent.FileName.Length == 0)
                 {
                     ShowNotSent(T(BarcodeLabelsPrintStringKeys.NotSentText));
                     return;
                 }
 
-                // A queued result with an empty file name is also a failure, since the saved path
-                // is built from that name.
-                if (sent.FileName.Length == 0)
-                {
-                    ShowNotSent(T(BarcodeLabelsPrintStringKeys.NotSentText));
-                    return;
-                }
-
                 await ShowSheetSavedAsync(sent, true, source.Token);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation closes the dialog quietly with no failure message.
+                // Cancelled while composing or sending: the dialog closes quietly with no failure
+                // message. A later dismiss is reported by ShowSheetSavedAsync and does not get
+                // here.
                 SetDialog(BarcodeLabelsDialog.None);
             }
             catch (Exception)
             {
-                // Any other failure is reported with the generic not-sent text, and the exception
-                // detail is not shown.
+                // Any other failure to compose or send is reported with the generic not-sent text,
+                // and the exception detail is not shown.
                 ShowNotSent(T(BarcodeLabelsPrintStringKeys.NotSentText));
             }
         }
@@ -514,28 +537,43 @@
         public string SendingNoBack => T(sendingSheet ? BarcodeLabelsSheetStringKeys.SavingNoBack : BarcodeLabelsPrintStringKeys.SendingNoBack);
 
         /// <summary>
-        /// Works out the saved sheet's path from the target folder and file name. When a saved-file
-        /// check is configured it waits for it; with none the file counts as saved. If saved and a
-        /// destination is given, the file is copied there. On copy success the path and folder move
-        /// to the destination; on failure a copy-failed sentence is added and the original file is
-        /// kept.
+        /// Reports on a sheet the sender has already queued. The path comes from the target folder
+        /// and file name. When a saved-file check is configured it waits for it; with none the file
+        /// counts as saved. A check that says no, throws or is dismissed leaves the sheet pending.
+        /// If saved and a destination is given, the file is copied there. On copy success the path
+        /// and folder move to the destination; on failure, thrown or returned, a copy-failed
+        /// sentence is added and the original file is kept.
         /// </summary>
         private async Task ShowSheetSavedAsync(LabelRunSent sent, bool testSheet, CancellationToken cancellationToken, string? destination = null)
         {
             string path = Path.Combine(sent.TargetName, sent.FileName);
             string folder = sent.TargetName;
             string? copyFailure = null;
-            bool saved = services.SheetFileSaved is null || await services.SheetFileSaved(path, cancellationToken);
-
+
+            // Set before the first wait, so CanPrintAgain is right however the report ends.
             sheetTestSheet = testSheet;
 
-            if (saved && destination is not null && services.CopySheetFile is not null)
-            {
-                if (await services.CopySheetFile(path, destination))
+            if (services.SheetFileSaved is not null && !await SucceedsAsync(async () => await services.SheetFileSaved(path, cancellationToken)))
+            {
+                ReportSheetPending(sent, cancellationToken.IsCancellationRequested);
+                return;
+            }
+
+            // From here on the sheet counts as saved, and nothing below may take that back.
+            if (destination is not null && services.CopySheetFile is not null)
+            {
+                if (await SucceedsAsync(async () => await services.CopySheetFile(path, destination)))
                 {
                     path = destination;
-                    // If the destination has no directory part, the original folder name is kept.
-                    folder = Path.GetDirectoryName(destination) ?? folder;
+
+                    // A bare file name gives an empty directory part and a root gives null. Either
+                    // way the original folder name is kept.
+                    string? chosen = Path.GetDirectoryName(destination);
+
+                    if (!string.IsNullOrEmpty(chosen))
+                    {
+                        folder = chosen;
+                    }
                 }
                 else
                 {
@@ -543,33 +581,39 @@
                 }
             }
 
-            if (saved)
-            {
-                // dialogNext is appended last. It is empty when called from PrintTestSheetAsync.
-                string saying = Sentence(
-                    localiser.Text(BarcodeLabelsSheetStringKeys.Saved, Args(("folder", folder))),
-                    copyFailure ?? string.Empty,
-                    T(testSheet ? BarcodeLabelsSheetStringKeys.SavedTestText : BarcodeLabelsSheetStringKeys.SavedText),
-                    dialogNext);
-
-                // Failing to open the file does not fail the save; a sentence naming the file and
-                // folder is added instead.
-                if (services.OpenFile is not null && !await services.OpenFile(path))
-                {
-                    saying = Sentence(saying, localiser.Text(BarcodeLabelsSheetStringKeys.OpenFailed, Args(("file", Path.GetFileName(path)), ("folder", folder))));
-                }
-
-                // The dialog closes before the message is announced with Say.
-                SetDialog(BarcodeLabelsDialog.None);
-                Say(saying);
-                return;
-            }
-
-            // When the file is not yet confirmed, the pending text names the sender's target
-            // folder, not any requested destination.
-            dialogLead = T(BarcodeLabelsSheetStringKeys.Pending);
-            dialogText = localiser.Text(BarcodeLabelsSheetStringKeys.PendingText, Args(("folder", sent.TargetName)));
-            SetDialog(BarcodeLabelsDialog.NotSent);
+            // Failing to open the file does not fail the save; a sentence naming the file and
+            // folder is added instead. With no opener configured there is nothing to report.
+            bool opened = services.OpenFile is null || await SucceedsAsync(async () => await services.OpenFile(path));
+
+            // dialogNext is empty when called from PrintTestSheetAsync.
+            string saying = Sentence(
+                localiser.Text(BarcodeLabelsSheetStringKeys.Saved, Args(("folder", folder))),
+                copyFailure ?? string.Empty,
+                T(testSheet ? BarcodeLabelsSheetStringKeys.SavedTestText : BarcodeLabelsSheetStringKeys.SavedText),
+                dialogNext,
+                opened ? string.Empty : localiser.Text(BarcodeLabelsSheetStringKeys.OpenFailed, Args(("file", Path.GetFileName(path)), ("folder", folder))));
+
+            // The dialog closes before the message is announced with Say.
+            SetDialog(BarcodeLabelsDialog.None);
+            Say(saying);
+        }
+
+        /// <summary>
+        /// Runs one step on a sheet that is already handed over and gives its answer, with any
+        /// exception counted as a no. Cancellation is included: the caller reads the token to tell
+        /// a dismiss from a failure.
+        /// </summary>
+        private static async Task<bool> SucceedsAsync(Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception)
+            {
+                // The caller words the failed step itself, so the exception detail is not shown.
+                return false;
+            }
         }
 
         /// <summary>
